When the puzzle analytics event is triggered more than once on the same component, every event after the first repeats all the rounds already sent. Anyone adding up match counts or remaining moves across PUZZLESTATS events counts early rounds several times.

Each event should carry only the rounds finished since the previous one. If a group was partly sent before, only its later rounds appear. Keep the keys, their order and the brace, comma and pipe layout. A trigger with nothing new still queues an event, with empty braces. WaveData and CurrentRoundData must keep showing everything they show today.

The cause sits in SendAnalytics. It walks the whole of _waveData, builds its strings from every group there and queues the event, and the list stays as it was. The comment above the queue call says so outright: a later trigger sends all earlier groups again. So each event is a running history rather than a report of what is new, and nothing in the payload marks which part has already gone out.

A concrete sequence shows it. Suppose one group has two records with OnColorMatches 4 and 1, then a reset, then a record with 2. The first trigger gives puzzle_rounds {2|1} and num_on_match {4,1|2}. One more round finishes with 5, in the same group as the 2, and the trigger fires again. The present lines give {2|2} and {4,1|2,5}, so three of the four rounds arrive twice. A sum over both events gives 19 on-colour matches, where the player made 12.

With the new behaviour the first event is the same, {2|1} and {4,1|2}, because nothing has been sent before it. The second gives {1} and {5}. The sum over both is 12, and each round counts once. A component that triggers only once therefore sends exactly what it sends now, which limits the change to the case that is wrong.

The obvious shortcut is to clear _waveData after queuing, but I don't want that. WaveData hands that same list to other code, and a screen that shows past rounds would probably go blank after a send. There is a second trap: _roundData would still point at a group no longer in the list, so later records in that group would be added to something the event never reads. Nulling it as well would change what CurrentRoundData returns.

Remembering how many groups have been sent is the other candidate. One number is not enough, because a trigger can come in the middle of a group, so it needs a second number for the records sent within the last group. Those positions also depend on a list that WaveData exposes for anyone to modify, and a removal elsewhere would make them point at the wrong place. I prefer to hold the unsent records directly.

So I keep a second pair of fields beside the existing one. _unsentData has the same shape as _waveData but only holds what the next event has to carry, and _unsentRounds is the group within it that receives records. Awake creates the outer list next to _waveData. The full history and the outgoing queue then have separate lifetimes, and neither has to be derived from the other.

When a round finishes, the same DataPerRound object goes into both places. I share the object instead of copying it, so if something adjusts a record through WaveData before the send, the event still reflects that, as it does today. The unsent group is only created at the moment a record is about to go into it, which means _unsentData never holds an empty group and the output can't grow a stray separator.

A reset has to end the unsent group too. If resetRoundData only dropped _roundData, records from two different groups would run together in _unsentRounds, and the pipe between them would disappear from the event. For the first example that would turn {4,1|2} into {4,1,2}. Setting both references to null keeps the boundaries of the outgoing data in line with those of the history.

After a send, _unsentData is cleared and _unsentRounds goes to null, while _roundData stays put. The next finished round therefore joins its existing group in the history and opens a fresh group in the outgoing data. I do both after AddEventToQueue returns, so an exception while building or queuing the event leaves the records waiting for the next trigger. The strings are complete before the queue call, so the clearing can't alter them.

There is one loss of detail. If a group is split across two events, the second event shows its remainder as {1}, just as it would for a new group of one round. Marking the continuation would need a new key or symbol, and I don't want to alter the layout that the receiving side parses. The totals come out right, which is the point here. It still has to be checked that no report treats the latest event for a battle_id as the complete history.

A trigger with nothing unsent still queues an event, with {} in all five round fields. That is already what the present loops produce when there are no groups, so the receiving side probably copes with it. Skipping the event would be a separate decision: it would alter how many events arrive per trigger, and the player state passed along with the event would go missing too.

The serialisation itself also needs reworking, since every loop reads _waveData. At present four strings grow side by side in one nested loop, with the comma and pipe logic written out for each, and puzzle_rounds repeats the pipe logic in its own loop. Pointing all of that at the new list would work, but it leaves the layout rule spread over a dozen statements. I move it into two small helpers: joinGroups handles braces and pipes, joinRecords handles commas inside a group.

Each field then becomes one call that says which value it reads, and the five keys stay in their present order. The number text doesn't change either, because concatenating an int to an empty string and calling ToString on it give the same characters. The helpers take Func parameters, so the file needs the System namespace. I pass arrays to string.Join because older Unity runtimes lack the overload that takes a list.

A test should pin four sequences: a single trigger over two groups giving {2|1} and {4,1|2}; a second trigger after one more round in the open group giving {1} and {5}; a trigger with nothing new giving {}; and a reset between two unsent rounds giving {1|1}. After each send it should also check that WaveData still holds every record and that CurrentRoundData is still the same group. The header comment and the one above the queue call describe the old behaviour, so both need new wording.

@@ -3,9 +3,10 @@
  * Notifications from PuzzleMatrixController drive it: GameStarting caches the turn, combo and
  * piece-stats objects, and GameFinished appends a DataPerRound record to the current group.
  * GamePuzzleRoundReset makes the next record start a new group, and GamePuzzleAnalyticsTriggered
- * serialises every group. GameFinished relies on a prior GameStarting, since it reads the cached
- * objects.
+ * serialises the records that no earlier event has carried. GameFinished relies on a prior
+ * GameStarting, since it reads the cached objects.
  */
+using System;
 using System.Collections.Generic;
 
 using BridaFen.Common.Singleton;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private List<DataPerRound> _roundData;
 
+		/// <summary>
+		/// Records that no analytics event has carried yet, grouped like _waveData. It never holds
+		/// an empty group.
+		/// </summary>
+		private List<List<DataPerRound>> _unsentData;
+		/// <summary>
+		/// Group in _unsentData that receives records; null means the next GameFinished creates one.
+		/// </summary>
+		private List<DataPerRound> _unsentRounds;
+
 #endregion
 
 #region Nested Class
@@ -65,6 +76,7 @@
 			_mainController.Notifier.Subscribe(OnPuzzleControllerNotify);
 
 			_waveData = new List<List<DataPerRound>>();
+			_unsentData = new List<List<DataPerRound>>();
 		}
 
 #endregion
@@ -134,12 +146,21 @@
 			_pieces.ResetOnOffColorCount();
 			
 			_roundData.Add(data);
+
+			if (_unsentRounds == null)
+			{
+				_unsentRounds = new List<DataPerRound>();
+				_unsentData.Add(_unsentRounds);
+			}
+
+			_unsentRounds.Add(data);
 		}
 
 		private void resetRoundData()
 		{
-			// Only drops the reference; records already in _waveData stay there.
+			// Only drops the references; records already in _waveData and _unsentData stay there.
 			_roundData = null;
+			_unsentRounds = null;
 		}
 
 		public List<DataPerRound> CurrentRoundData
@@ -147,6 +168,9 @@
 			get { return _roundData; }
 		}
 
+		/// <summary>
+		/// Every group recorded so far, including the records that were already sent.
+		/// </summary>
 		public List<List<DataPerRound>> WaveData
 		{
 			get { return _waveData; }
@@ -158,65 +182,51 @@
 
 			jsonHelper.AddKeyValue("battle_id", UserProfileManager.instance.UserProfile.battleId);
 
-			// Builds the record count of each group, separated by '|'; e.g. groups of 2 and 3
-			// records give {2|3}, and no groups give {}.
-			var puzzleRounds = "{";
-			for (int i = 0; i < _waveData.Count; i++)
-			{
-				puzzleRounds += string.Empty + _waveData[i].Count;
-				if (i + 1 < _waveData.Count)
-				{
-					puzzleRounds += "|";
-				}
-			}
-			puzzleRounds += "}";
-			jsonHelper.AddKeyObject("puzzle_rounds", puzzleRounds);
-			
-			var onColorMatches = "{";
-			var offColorMatches = "{";
-			var maxCombos = "{";
-			var remainingMoves = "{";
-			// Each field becomes its values joined by ',' within a group and by '|' between
-			// groups; e.g. OnColorMatches 4 and 1, then 2, gives {4,1|2}.
-			for (int i = 0; i < _waveData.Count; i++)
-			{
-				var round = _waveData[i];
-				for (int j = 0; j < round.Count; j++)
-				{
-					onColorMatches += string.Empty + round[j].OnColorMatches;
-					offColorMatches += string.Empty + round[j].OffColorMatches;
-					maxCombos += string.Empty + round[j].MaxCombo;
-					remainingMoves += string.Empty + round[j].RemainingMoves;
-					if (j + 1 < round.Count)
-					{
-						onColorMatches += ",";
-						offColorMatches += ",";
-						maxCombos += ",";
-						remainingMoves += ",";
-					}
-				}
-				if (i + 1 < _waveData.Count)
-				{
-					onColorMatches += "|";
-					offColorMatches += "|";
-					maxCombos += "|";
-					remainingMoves += "|";
-				}
-			}
-			onColorMatches += "}";
-			offColorMatches += "}";
-			maxCombos += "}";
-			remainingMoves += "}";
-			
-			jsonHelper.AddKeyObject("num_on_match", onColorMatches);
-			jsonHelper.AddKeyObject("num_off_match", offColorMatches);
-			jsonHelper.AddKeyObject("combo", maxCombos);
-			jsonHelper.AddKeyObject("remaining_moves", remainingMoves);
-			
-			// _waveData is not cleared after queuing, so a later trigger sends all earlier groups
-			// again.
+			// Unsent record count of each group; e.g. groups of 2 and 3 records give {2|3}, and
+			// nothing unsent gives {}.
+			jsonHelper.AddKeyObject("puzzle_rounds", joinGroups(rounds => rounds.Count.ToString()));
+			jsonHelper.AddKeyObject("num_on_match", joinRecords(data => data.OnColorMatches));
+			jsonHelper.AddKeyObject("num_off_match", joinRecords(data => data.OffColorMatches));
+			jsonHelper.AddKeyObject("combo", joinRecords(data => data.MaxCombo));
+			jsonHelper.AddKeyObject("remaining_moves", joinRecords(data => data.RemainingMoves));
+
 			Analytics.AnalyticsController.AddEventToQueue("GAME", "PUZZLESTATS", jsonHelper,
 				UserProfileManager.instance.UserProfile.GeneratePlayerStateJSON());
+
+			// Cleared only once the event is queued, so the next one starts after these records.
+			// _waveData keeps them.
+			_unsentData.Clear();
+			_unsentRounds = null;
+		}
+
+		/// <summary>
+		/// Writes one text per unsent group, separated by '|' and wrapped in braces.
+		/// </summary>
+		private string joinGroups(Func<List<DataPerRound>, string> writeGroup)
+		{
+			var groups = new List<string>();
+			for (int i = 0; i < _unsentData.Count; i++)
+			{
+				groups.Add(writeGroup(_unsentData[i]));
+			}
+			return "{" + string.Join("|", groups.ToArray()) + "}";
+		}
+
+		/// <summary>
+		/// Writes one value per unsent record, joined by ',' within a group and by '|' between
+		/// groups; e.g. 4 and 1, then 2, gives {4,1|2}.
+		/// </summary>
+		private string joinRecords(Func<DataPerRound, int> readValue)
+		{
+			return joinGroups(rounds =>
+			{
+				var values = new List<string>();
+				for (int i = 0; i < rounds.Count; i++)
+				{
+					values.Add(readValue(rounds[i]).ToString());
+				}
+				return string.Join(",", values.ToArray());
+			});
 		}
 
 #endregion
